The save-as button in the workspace combo box does nothing: its click handler is empty, so a user presses it and gets no response, and the code hosting the control has no way to learn that it was pressed. The other two buttons always send their fixed message, and a host cannot step in there either. A host should be able to react to a press of any of the three buttons, from markup or code, and to replace the built-in message of the settings and CUI buttons. Hosts that do nothing new must see today's behaviour unchanged.

The control has three buttons and three click handlers, but only two of them do any work. BtnWSset_Click sends MENU_ASSISTANT_WORKSPACE_SETTING, BtnCUI_Click sends MENU_ASSISTANT_CUI with the string "CUI", and BtnSaveAs_Click has an empty body. The save-as button has a caption property like the others, so it can be given text and look ready for use, yet a press ends in that empty method.

The tempting repair is one more SendMessage call in the empty handler. I decide against it because I know of no message type for saving a workspace under a new name. Both types used here belong to an enumeration defined elsewhere, and a new member would need a receiver that understands it. Borrowing one of the two existing messages would be worse, since the receiver would open the settings or treat the press as a CUI request. The control cannot honestly decide what saving means, so it should report the press and let its host act.

In WPF the natural way to report something like this is a routed event. A bubbling event can be handled on the control itself, in markup or in code, and equally on any ancestor, which suits a ribbon where the panel around the combo box may be a better place for the logic than the combo box. It also comes with a Handled flag, which I can use for the second half of the need. A bindable command per button would work as well, but it would need a rule for what a missing command means and another for commands that cannot execute. A plain CLR event would reach only subscribers who hold the control instance.

I want one event for each button instead of a single event with an identifier inside. The control already treats the buttons as three separate things, with a caption and a handler apiece, so SaveAsClick, WSsetClick and CUIClick can each sit next to the caption they belong to. A host interested in one button then subscribes to that event and never has to filter. A shared event would need an additional argument type just to say which button was pressed.

The order inside the two message handlers matters. The event has to go out first, and the message follows only if nobody marked the event as handled. Sending first would make replacement impossible, because the message would already be on its way when the host heard about the click. Raising the event and reading the flag back is the same work for each button, so it belongs in one small private method that returns the flag. It uses the control as the source, so an ancestor that receives the event can tell which combo box it came from.

For the CUI button with no subscriber, the present code calls SendMessage with MENU_ASSISTANT_CUI and "CUI". With the new code the event is raised, no handler runs, Handled stays false, and the same call goes out with the same two arguments. If a host subscribes to CUIClick and sets Handled to true, the handler returns early and no message is sent. If the host subscribes only to observe and leaves the flag alone, its code runs and the message follows as before.

For the save-as button the present result is nothing in every case. Afterwards, a host with a SaveAsClick handler gets called once per press, and without one the press still has no effect. The returned flag has no use in that handler, because there is no default message to hold back, so I ignore it and leave a comment saying why. This also means the button becomes useful only once a host handles the event; the control alone still saves nothing, and the documentation on the event should say so plainly.

One consequence deserves care: a subscriber's code now runs before the message. If it throws, the exception leaves the click handler and the message is not sent. I do not want to catch it here, since swallowing a host's failure and then sending a message would hide the problem. With no subscribers there is no new code that could throw in this way.

Existing callers should not notice anything. The ribbon code that assigns BtnCUI on this control keeps working, because the caption properties keep their names, types and accessors. The events are purely additional members. I should still check that the base class does not already declare members with these names, though that is probably not the case. The comment at the top of the file also needs to mention the events, otherwise a reader would assume that every press of the settings or CUI button ends in a message.

A test should pin down three situations for the settings and CUI buttons: no subscriber, a subscriber that leaves Handled false, and one that sets it to true. The first two must produce exactly the message sent today, including the "CUI" argument, and the third none. For save-as it should check that the event arrives once with the combo box as its source and that no message goes out whatever the flag says. A further case with the handler attached to a parent element would confirm the bubbling, including that a parent can suppress the message too.

@@ -4,6 +4,9 @@
  * MENU_ASSISTANT_WORKSPACE_SETTING with no extra argument. The CUI button sends MENU_ASSISTANT_CUI
  * with the string "CUI" attached. The caption properties hold only text for the buttons and take
  * no part in which message is sent.
+ * Each click first raises a bubbling event: SaveAsClick, WSsetClick or CUIClick. A handler that
+ * marks the event as handled keeps the control from sending its message. The save-as button has
+ * no message of its own and only raises its event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,16 @@
             }
         }
         /// <summary>
+        /// Raised when the save-as button is clicked. The control sends no message for this button,
+        /// so the host does the saving in a handler of this event.
+        /// </summary>
+        public static readonly RoutedEvent SaveAsClickEvent = EventManager.RegisterRoutedEvent("SaveAsClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ZwComboBoxWorkSpace));
+        public event RoutedEventHandler SaveAsClick
+        {
+            add { AddHandler(SaveAsClickEvent, value); }
+            remove { RemoveHandler(SaveAsClickEvent, value); }
+        }
+        /// <summary>
         /// Caption for the workspace-settings button whose click is handled by BtnWSset_Click.
         /// </summary>
         private static DependencyProperty BtnWSsetProperty = DependencyProperty.Register("BtnWSset", typeof(string), typeof(ZwComboBoxWorkSpace), new FrameworkPropertyMetadata(null));
@@ -47,6 +60,16 @@
             {
                 SetValue(BtnWSsetProperty, value);
             }
+        }
+        /// <summary>
+        /// Raised when the workspace-settings button is clicked, before its message is sent. Mark
+        /// the event as handled to keep the message from being sent.
+        /// </summary>
+        public static readonly RoutedEvent WSsetClickEvent = EventManager.RegisterRoutedEvent("WSsetClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ZwComboBoxWorkSpace));
+        public event RoutedEventHandler WSsetClick
+        {
+            add { AddHandler(WSsetClickEvent, value); }
+            remove { RemoveHandler(WSsetClickEvent, value); }
         }
         /// <summary>
         /// Caption for the CUI button whose click is handled by BtnCUI_Click.
@@ -64,18 +87,45 @@
                 SetValue(BtnCUIProperty, value);
             }
         }
+        /// <summary>
+        /// Raised when the CUI button is clicked, before its message is sent. Mark the event as
+        /// handled to keep the message from being sent.
+        /// </summary>
+        public static readonly RoutedEvent CUIClickEvent = EventManager.RegisterRoutedEvent("CUIClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ZwComboBoxWorkSpace));
+        public event RoutedEventHandler CUIClick
+        {
+            add { AddHandler(CUIClickEvent, value); }
+            remove { RemoveHandler(CUIClickEvent, value); }
+        }
 
         public ZwComboBoxWorkSpace()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raises one of the button events with this control as its source. Returns true when a
+        /// handler marked the event as handled, so the button's own message must not be sent.
+        /// </summary>
+        private bool RaiseButtonClick(RoutedEvent buttonEvent)
+        {
+            RoutedEventArgs args = new RoutedEventArgs(buttonEvent, this);
+            RaiseEvent(args);
+            return args.Handled;
+        }
+
         private void BtnSaveAs_Click(object sender, RoutedEventArgs e)
         {
+            // There is no default message to hold back here, so the result is not needed.
+            RaiseButtonClick(SaveAsClickEvent);
         }
 
         private void BtnWSset_Click(object sender, RoutedEventArgs e)
         {
+            if (RaiseButtonClick(WSsetClickEvent))
+            {
+                return;
+            }
             // Uses the ComboBoxBase overload that takes only a message type, so no parameter
             // travels with this message.
             SendMessage(MsgType.MENU_ASSISTANT_WORKSPACE_SETTING);//打开工作空间设置
@@ -83,6 +133,10 @@
 
         private void BtnCUI_Click(object sender, RoutedEventArgs e)//加载CUI文件
         {
+            if (RaiseButtonClick(CUIClickEvent))
+            {
+                return;
+            }
             // The literal "CUI" is passed as the message's parameter; the receiver of
             // MENU_ASSISTANT_CUI decides what it means.
             SendMessage(MsgType.MENU_ASSISTANT_CUI, "CUI");
